Each cutscene talk works out its place in the text and effect lists through two pieces of state that must agree: a position and a separate marker for the very first talk. The effect entry is then looked up twice. Make the talk position simple to follow, with one piece of state and one effect lookup. Every talk must still show the same line and effect as today.

When SetNextAction receives a talk, it has to decide which entry of the two parallel lists belongs to it. Today currentTalkIndex starts at the int default of 0, which already points at the first entry, so a plain increment would skip that entry. The firstTalk flag exists only to suppress that one increment: the first talk flips the flag and leaves the index alone, and every later talk takes the other branch and steps on. So the rule "each talk moves one step" is spread over a field, its comment and a negated if/else.

The root cause is the starting value, not the stepping. If currentTalkIndex starts at -1, one before the first entry, every talk can do the same thing: increment, then read. The flag and the branch then have no job left. The cost is that the field holds an invalid index until the first talk, so its summary has to explain why. That is acceptable because the increment comes before PrepareTextData and before the effect lookup. PrepareTextData is probably the only other reader of the field, which is worth a quick search to confirm.

I also considered keeping 0 as the start and incrementing after the entries are read. That removes the flag too, but the index would then point at the next line while the current bubble is still open, and an exception partway through the talk would leave it unadvanced, unlike now. Stepping first keeps the field meaning "the talk in progress" and keeps the moment of the step where it is. In the same block, effectList is indexed once for the comparison with "None" and again for the parse. Reading the entry into a local makes it plain that both use the same value, and it stays after the bubble is activated and its depth set, so the order of work does not move.

Take effects "None" and "stand" with two talks. Under the present lines the first talk finds firstTalk true, clears it and reads index 0, so no animation is set; the second increments to 1 and parses "stand". Under the new lines the index goes from -1 to 0 and then to 1, giving the same two results. If the effect list has only one entry, the second talk asks for index 1 in both versions and fails with the same out-of-range exception, so the existing requirement on list length still holds and its comment stays accurate.

Callers hand over the lists through SetTalkList and SetEffectList, and neither those methods nor SetNextAction changes its signature, so nothing outside needs adjusting. A test should run three talks on one character with distinct texts and effects and check that they use entries 0, 1 and 2 in order, with "None" in one position to confirm that no animation is requested there. A walk placed between two talks should leave the sequence undisturbed, since the step happens only inside the talk branch.

@@ -28,9 +28,10 @@
 	private bool isTalking;
 
 	/// <summary>
-	/// Shared index into talkList and effectList. It only ever grows within a cutscene.
+	/// Shared index into talkList and effectList. It only ever grows within a cutscene. It starts
+	/// one before the first entry because every talk steps it on before reading.
 	/// </summary>
-	private int currentTalkIndex;
+	private int currentTalkIndex = -1;
 
 	/// <summary>
 	/// TimeManager time at which the current speech bubble closes.
@@ -42,11 +43,6 @@
 	private List<string> effectList;
 
 	private string[] typeWriterText;
-
-	/// <summary>
-	/// Keeps the first talk at index 0 instead of incrementing first.
-	/// </summary>
-	private bool firstTalk = true;
 
 	public enum characterStatus
 	{
@@ -100,22 +96,16 @@
 		{
 			// For example, talks one, two and three use indices 0, 1 and 2. Both lists therefore
 			// need at least as many entries as the cutscene has talk actions.
-			if (!this.firstTalk)
-			{
-				this.currentTalkIndex++;
-			}
-			else
-			{
-				this.firstTalk = false;
-			}
+			this.currentTalkIndex++;
 			this.PrepareTextData();
 			this.speachBubbleLabel.gameObject.transform.parent.gameObject.SetActive(true);
 			this.SetZIndexOfSpeachBubble();
 			// The entry "None" means no animation. Any other entry must parse to an animation
 			// prefix.
-			if (this.effectList[this.currentTalkIndex] != "None")
+			string effect = this.effectList[this.currentTalkIndex];
+			if (effect != "None")
 			{
-				Config.Animation.prefix prefix = Parse.StringToEnum<Config.Animation.prefix>(this.effectList[this.currentTalkIndex]);
+				Config.Animation.prefix prefix = Parse.StringToEnum<Config.Animation.prefix>(effect);
 				this.animationScript.SetAnimation(prefix, 0f, null);
 			}
 			this.isTalking = true;
